The placard permit dialog does not say why its permit action is unavailable. The action is switched off when a scale or position is missing, or when the typed address is not a valid TM status address, but all three cases look the same to the operator. Each of the three inputs should report its own validation error through WPF's standard data error notification, with a short readable message, so bound controls can mark the one at fault. A blank address stays acceptable, and the permit action must be available in exactly the same cases as today.

The whole verdict on the dialog's inputs currently sits in one boolean. CanPermitPlacard joins three conditions: a scale is selected, a position is selected, and the address either parses as a Status address or is blank. A bound permit action learns that the answer is false, but not which of the three conditions made it so. That reason is known for a moment inside the expression and then thrown away.

The address is where this hurts most. A missing selection is probably easy to spot, but a mistyped or badly pasted address looks like any other text. The address is also optional, so an operator who sees the permit switched off has little reason to suspect a field that could have been left blank.

What I need is a way to attach a reason to an input. I could add a single hint string to the view model, but nothing would show it until some markup is bound to it, and it would not point at a particular control. INotifyDataErrorInfo suits this better. WPF bindings validate against it by default, so a text box bound to TmAddrString should get the usual error marking with no change to the view. The message text is there as well for any template that wants to display it.

IDataErrorInfo is the older alternative. It needs validation enabled on each binding and has no event of its own, so I prefer the newer interface. Throwing from the setters is out of the question: it would stop a half-typed address from being stored, whereas today the setter keeps any text and only the permit reacts to it.

The main risk is ending up with two sets of rules, one for the button and one for the messages. I avoid it by making HasErrors the place where the conditions are combined and defining CanPermitPlacard as its negation. The address test moves unchanged into a private property, with TryParse still tried first and the blank check second. By plain logic, the negation of "scale missing, or position missing, or address not accepted" is the present expression, so the permit is available in exactly the same cases.

Take a scale and a position that are both selected, with TmAddrString set to "abc", which I expect TmAddr.TryParse to refuse. Under the present lines the parse fails, the text is not blank, CanPermitPlacard is false, and nothing else is said. Under the new lines CanPermitPlacard is still false, GetErrors for TmAddrString gives one message asking for a TM status address or an empty field, and GetErrors for the scale and the position gives nothing.

Now take the same selections with an address of two spaces. Today the blank check lets it through and CanPermitPlacard is true. With the new lines the address is accepted by the same check, HasErrors is false, CanPermitPlacard is true and GetErrors returns an empty array for every input. If instead the scale is null and the address is blank, only PlacardScaleSelected carries a message, and the permit is off as it is now.

The event has to accompany each change. All three setters currently end with the same pair of calls, CanPermitPlacard first and then the property itself. I fold that pair into one private method that takes the caller's member name, keeps the two notifications in that order, and then raises ErrorsChanged for the same property. A fourth input added later would then get the complete set from a single call. The early return on an equal value stays ahead of it, so assigning the same value again remains silent.

I raise ErrorsChanged on every real change instead of comparing the old and new messages first. The listener simply asks again and gets the current answer, and an extra query costs at most one more parse of a short string. Tracking the previous error would mean more state for no visible gain. Each input's error depends on that input alone, so changing one never requires announcing the others.

One detail of the interface deserves care: GetErrors may be called with a null or empty name, meaning errors that belong to the object as a whole. It is tempting to return all three messages there, but a binding whose value is this view model could then mark the entire dialog as invalid. None of these rules concerns the object as a whole, so unknown, null and empty names all give an empty result. HasErrors still reports true when any single input is wrong, and the comment on GetErrors should spell out that difference.

There is a side effect to accept: an address may be marked while it is still being typed, if the binding updates on each keystroke. That is the same moment at which the permit is already switched off, so the mark only explains what is happening anyway. The messages are plain English literals; whether the application localises such texts elsewhere still has to be checked. The header comment describes what a setter announces, so it needs to mention the errors too.

Tests should pin the equivalence first: for each combination of present and missing selections with blank, valid and invalid addresses, CanPermitPlacard must match the old condition and be the opposite of HasErrors. They should also check that only the faulty input returns a message, that a null or empty name returns none, that changing TmAddrString raises ErrorsChanged once with that property name, and that assigning an equal value raises nothing. The order of the two existing property notifications is worth one assertion as well.

@@ -3,7 +3,9 @@
  * address, then closes with a true or false result. Both option lists are built once in the
  * constructor, which preselects the entry whose scale equals 1 and the Left position. Each input
  * setter raises change notification for CanPermitPlacard as well as for itself, so a bound permit
- * action re-evaluates whenever any input changes. PermitPlacard and Cancel end the dialog through
+ * action re-evaluates whenever any input changes, and then announces that its own validation
+ * error may have changed. The errors are offered through INotifyDataErrorInfo, so a bound control
+ * can mark the input that keeps the permit disabled. PermitPlacard and Cancel end the dialog through
  * TryClose with true or false respectively.
  */
 using AppBaseNs.Interfaces;
@@ -17,15 +19,18 @@
 using Belbeno.Oik.Tm.Interfaces;
 
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemePlacardPermitGround;
 
 [Export(typeof(ISchemePlacardPermitGroundDocument))]
 [PartCreationPolicy(CreationPolicy.NonShared)]
-public sealed class SchemePlacardPermitGroundDocumentViewModel : Document, ISchemePlacardPermitGroundDocument
+public sealed class SchemePlacardPermitGroundDocumentViewModel : Document, ISchemePlacardPermitGroundDocument, INotifyDataErrorInfo
 {
     private SchemePlacardScale? _placardScaleSelected;
     private SchemePlacardPosition? _placardPositionSelected;
@@ -43,8 +48,7 @@
                 return;
 
             _placardScaleSelected = value;
-            OnPropertyChanged(nameof(CanPermitPlacard));
-            OnPropertyChanged();
+            NotifyInputChanged();
         }
     }
     
@@ -58,8 +62,7 @@
                 return;
 
             _placardPositionSelected = value;
-            OnPropertyChanged(nameof(CanPermitPlacard));
-            OnPropertyChanged();
+            NotifyInputChanged();
         }
     }
     
@@ -72,8 +75,7 @@
                 return;
 
             _tmAddrString = value;
-            OnPropertyChanged(nameof(CanPermitPlacard));
-            OnPropertyChanged();
+            NotifyInputChanged();
         }
     }
 
@@ -82,7 +84,47 @@
     /// as a Status address; text that fails that parse disables the permit even if both selections
     /// are set.
     /// </summary>
-    public bool CanPermitPlacard => PlacardScaleSelected is not null && PlacardPositionSelected is not null && (TmAddr.TryParse(TmAddrString, out _, TmType.Status) || string.IsNullOrWhiteSpace(TmAddrString));
+    private bool IsTmAddrStringAccepted => TmAddr.TryParse(TmAddrString, out _, TmType.Status) || string.IsNullOrWhiteSpace(TmAddrString);
+
+    /// <summary>
+    /// The permit is available exactly when none of the three inputs has an error.
+    /// </summary>
+    public bool CanPermitPlacard => !HasErrors;
+
+    /// <summary>
+    /// True while a selection is missing or the address is not accepted.
+    /// </summary>
+    public bool HasErrors => PlacardScaleSelected is null || PlacardPositionSelected is null || !IsTmAddrStringAccepted;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Returns the error message of the named input, or an empty sequence if that input is fine.
+    /// A null or empty name asks for errors of the document as a whole; there are none, because
+    /// every rule belongs to a single input, even while HasErrors is true.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var error = GetInputError(propertyName);
+
+        return error is null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private string? GetInputError(string? propertyName) => propertyName switch
+    {
+        nameof(PlacardScaleSelected) when PlacardScaleSelected is null => "Select a placard scale.",
+        nameof(PlacardPositionSelected) when PlacardPositionSelected is null => "Select a placard position.",
+        nameof(TmAddrString) when !IsTmAddrStringAccepted => "Enter a TM status address or leave the field empty.",
+        _ => null
+    };
+
+    // Called from the input setters only; the compiler supplies the name of the calling property.
+    private void NotifyInputChanged([CallerMemberName] string propertyName = "")
+    {
+        OnPropertyChanged(nameof(CanPermitPlacard));
+        OnPropertyChanged(propertyName);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
     
     [ImportingConstructor]
     public SchemePlacardPermitGroundDocumentViewModel()
